Timed missions cannot be paused. The remaining time always comes from the wall clock since the limit was set. If the game is paused, a cutscene plays, or the mission journal is open, the countdown keeps running, and a player can fail a timed task without being able to act.

Mission nodes should let the time limit be paused and resumed. While a limit is paused, the remaining time must hold still. After it resumes, the countdown must continue from where it stopped.

The same should be possible for a whole mission group, since the game usually works with groups rather than single tasks.

Today the time limit works on one idea. `SetRemainTime` stores the lifetime and the moment of the start as `DateTime.Now.Ticks` in `m_lStartedSystemTime`. `UpdateRemainTime`, and the private `Update`, then compute `m_fLifeTime - (DateTime.Now.Ticks - m_lStartedSystemTime) * 0.0000001f`. Every tick that passes counts against the limit, whatever the game is doing. The mission manager calls `UpdateRemainTime` on nodes whose `m_fLifeTime` is above zero. The journal shows `m_fRemainTime` cast to an int. So the displayed countdown and any expiry logic built on it keep draining during pauses.

The need is a way to stop the clock and start it again without losing the remaining seconds. Real time is used on purpose here, and `Time.time` is recorded but not used in the formula. Because of that, I don't want to switch the formula to scaled game time. That would change behaviour for every existing caller. Instead I keep the tick-based formula and exclude paused spans from it.

I'll add one public field, `m_lPausedSystemTime`. It holds the `DateTime` ticks at the moment of pausing, and it is 0 while the clock runs. That matches how `m_lStartedSystemTime` uses 0 for "not started". A private helper, `GetElapsedSeconds`, does the elapsed-time calculation once. It uses the paused tick value as "now" when the clock is paused, and `DateTime.Now.Ticks` otherwise. Both `Update` and `UpdateRemainTime` then become `m_fLifeTime - GetElapsedSeconds()`. The two copies of the formula can no longer drift apart, and a paused node returns the same remaining time no matter how often it is updated.

Resuming works by shifting the start forward by the length of the pause. I add `DateTime.Now.Ticks - m_lPausedSystemTime` to `m_lStartedSystemTime` and clear the paused value. I prefer this to keeping a separate running total of paused time. It needs no extra state and leaves the meaning of "started ticks" intact. After a resume, the ordinary formula gives the right answer on its own. Both `PauseRemainTime` and `ResumeRemainTime` call `UpdateRemainTime` at the end, so `m_fRemainTime` is current straight after the call.

Take an example. A task has a lifetime of 60 and has run for 15 seconds, so `UpdateRemainTime` gives 45. It is then paused and held for 30 seconds. Under the present lines, the next update reads 45 seconds elapsed and returns 15. Under the new lines, the paused update still returns 45. On resume, the start moves 300,000,000 ticks later, so the update right after resuming again yields 45. Only time after the resume counts from then on. A second example: a task that is never paused gives exactly the same numbers as now, because the paused value stays 0 and the helper uses `DateTime.Now.Ticks` as before.

Several edge cases need guards. Pausing a node whose timer was never started has no meaning; `m_lStartedSystemTime` is 0 after `Init`. If it recorded a paused value, a later resume would move a start of 0. So `PauseRemainTime` does nothing in that case. Pausing twice must not overwrite the first pause tick, or the first part of the pause would be lost; the second call is ignored. Resuming a clock that is not paused is also ignored. `Init` must clear the paused value along with the other timing fields, so a node re-initialised by the manager starts clean. `SetRemainTime` also clears it. Setting a new limit on a paused node starts a fresh, running countdown rather than one frozen at the old pause moment. The server sends the remaining time through `SetRemainTime`, so that is the right behaviour there.

I'll also add `IsRemainTimePaused` so UI code can show that the timer is frozen without reading the raw field.

The game tends to hold group nodes: the journal takes the first child and the final task of a group. For that reason a group-level call helps, following the pattern of `SetMissionGroupState`. `SetMissionGroupRemainTimePaused(bool)` walks the children and pauses or resumes each one. I don't skip children without an element the way the state setter does. It would not matter, because such children never have a started timer, and the pause guard already makes them no-ops. A single bool method keeps the group API small and avoids two nearly identical loops.

Nothing that callers use today changes. `m_fRemainTime`, `m_fLifeTime`, `SetRemainTime` and `UpdateRemainTime` keep their signatures and, without pausing, their results. The check on `m_fLifeTime > 0.0f` still decides whether a node is timed. The comment inside `UpdateRemainTime` gets a note that paused time is not counted, and the tick-to-seconds comment moves into the helper, where the conversion now happens.

A test should pin several things down. Pausing freezes `m_fRemainTime` across repeated `UpdateRemainTime` calls. Resuming after a measured pause gives the value from the moment of pausing, within a small tolerance. A double pause or a resume without a pause changes nothing. Pausing an unstarted node leaves `IsRemainTimePaused` false. `SetRemainTime` clears a pause. The group call affects every child with a started timer.

@@ -35,6 +35,11 @@
     public float m_fLifeTime;
 
     /// <summary>
+    /// `DateTime` ticks at the moment the time limit was paused, or 0 while it runs.
+    /// </summary>
+    public long m_lPausedSystemTime;
+
+    /// <summary>
     /// Children are stored untyped and cast to `cnMissionNode` on every read.
     /// </summary>
     private ArrayList m_ChildMissionList = new ArrayList();    // Mission node type
@@ -55,8 +60,16 @@
     //-----------------------------------------------Update begin----------------------------------------
     private void Update()
     {
+        m_fRemainTime = m_fLifeTime - GetElapsedSeconds();
+    }
+
+    // SetRemainTime 이후 흐른 시간(초), 일시정지된 시간은 제외
+    private float GetElapsedSeconds()
+    {
+        long lNow = (0 != m_lPausedSystemTime) ? m_lPausedSystemTime : DateTime.Now.Ticks;
+
         // Ticks are 100-nanosecond units, and × 0.0000001 converts them to seconds.
-        m_fRemainTime = m_fLifeTime - (DateTime.Now.Ticks - m_lStartedSystemTime) * 0.0000001f;
+        return (lNow - m_lStartedSystemTime) * 0.0000001f;
     }
     //-----------------------------------------------Update end------------------------------------------
 
@@ -98,6 +111,7 @@
 
         m_fLifeTime = 0.0f;
         m_lStartedSystemTime = 0;
+        m_lPausedSystemTime = 0;
 
         m_iMissionState = 0; // 0 비활성(부여되지 않은) 
     }
@@ -118,13 +132,45 @@
 
         m_fStartedSystemTime = Time.time;
         m_lStartedSystemTime = DateTime.Now.Ticks;
+        m_lPausedSystemTime = 0;
     }
 
     public void UpdateRemainTime()
     {
         // For example, a lifetime of 60 with 150,000,000 ticks elapsed (15 seconds) gives 45. The
-        // result goes negative once the limit passes.
-        m_fRemainTime = m_fLifeTime - (DateTime.Now.Ticks - m_lStartedSystemTime) * 0.0000001f;
+        // result goes negative once the limit passes. Time spent paused is not counted.
+        m_fRemainTime = m_fLifeTime - GetElapsedSeconds();
+    }
+
+    //----------------------------------------------------------------------------------------
+    // 제한 시간 일시정지 (시작되지 않았거나 이미 멈춘 경우 무시)
+    public void PauseRemainTime()
+    {
+        if (0 == m_lStartedSystemTime || 0 != m_lPausedSystemTime)
+        {
+            return;
+        }
+
+        m_lPausedSystemTime = DateTime.Now.Ticks;
+        UpdateRemainTime();
+    }
+
+    // 제한 시간 재개, 멈춰 있던 시간만큼 시작 시간을 뒤로 미룸
+    public void ResumeRemainTime()
+    {
+        if (0 == m_lPausedSystemTime)
+        {
+            return;
+        }
+
+        m_lStartedSystemTime += DateTime.Now.Ticks - m_lPausedSystemTime;
+        m_lPausedSystemTime = 0;
+        UpdateRemainTime();
+    }
+
+    public bool IsRemainTimePaused()
+    {
+        return 0 != m_lPausedSystemTime;
     }
 
     //----------------------------------------------------------------------------------------
@@ -181,6 +227,30 @@
                 continue;
             }
             grandchild.SetMissionState(iState);
+        }
+    }
+
+    //----------------------------------------------------------------------------------------
+    public void SetMissionGroupRemainTimePaused(bool bPause)
+    {
+        // 아래의 모든 퀘스트의 제한 시간을 멈추거나 재개
+        for (int i = 0, len = GetChildSize(); i < len; ++i)
+        {
+            cnMissionNode child = GetChildByIndex(i);
+
+            if (null == child)
+            {
+                continue;
+            }
+
+            if (bPause)
+            {
+                child.PauseRemainTime();
+            }
+            else
+            {
+                child.ResumeRemainTime();
+            }
         }
     }
 
